The single-value buffer options of the point style (distance, minimum and maximum distance, arc segments, end cap style) can be written in a style sheet and reach the JSON, but the property model knows nothing about them. Anyone styling points through the property editor therefore cannot see or set them and has to fall back to raw text. All five should be offered there, each accepting a constant or an expression of its own type. Sheet names, JSON names and the omission of unset values must stay as they are. The comments should say what each option accepts.

The five buffer options each carry two pieces of metadata today: a CssPropertyName for the sheet and a JsonProperty for the output. BufferDistance, for instance, is buffer-distance in the sheet and bufferDistance in the JSON. None of them carries anything that describes it to the property model. Nothing is wrong with the types or the names; the gap is that a third consumer of this class, the editor, is never told that the options exist.

The cause is simple omission on the declarations themselves. The property model is driven by attributes, so a property without PropertyModelProperty is most likely just passed over when the editor's description of a point is assembled. That makes the failure quiet: no exception, no warning, only entries that never appear. Someone who knows the sheet syntax can still type max-buffer-distance by hand, which is probably why the gap is easy to overlook.

All five properties share one shape. Each is a ValueOrExpression around a type: PhysicalSizeType for the distance, double? for the two limits, uint? for the arc segments and BufferEndCapType? for the end cap. A bare PropertyModelProperty would register the name but say nothing about that wrapper, so the editor could end up treating the value as a plain one and lose the expression half. I therefore want the handler that is made for this wrapper, GenericValueTypeWithExpressionHandler, on every one of them.

That handler needs to know the inner type, which is what GenericValueTypeWithExpressionHandlerConfigAttribut supplies. The type I pass has to match the type argument of the property exactly, including the nullable marker: typeof(double?) for MinBufferDistance, not typeof(double), and typeof(uint?) for BufferArcSegments. A mismatch would compile without complaint and probably only show up when a value is converted, so this is the detail I check most carefully. The second argument is true for all five, so that none of them behaves differently from its neighbours.

I considered changing the properties to plain types to make them easier to edit, for example a bare double? for the limits. That would take expressions away from sheets that may already use them and change the public types, so it is no option. Building the entries by hand somewhere else would also work, but then the description of a property would live apart from the property and could drift again in the same way. Keeping it on the declaration is the smaller and sturdier choice.

Take a point whose MinBufferDistance holds the constant 2. Under the present lines the JSON contains a minBufferDistance entry for it, while the property has no property model attribute, so the editor has nothing to show for the 2. Under the new lines the JSON entry comes from the same JsonProperty as before, and the property additionally announces itself as a double? that may also be an expression. The editor then has what it needs to show the 2 and to let the user replace it.

Now take a point where BufferArcSegments is null. NullValueHandling.Ignore leaves bufferArcSegments out of the JSON today, and that setting does not change, so it is left out afterwards too. The documented default of 8 is stated in a comment only; I do not want to turn it into an assigned value, because a point that never mentions arc segments would then start to write them. The same goes for the end cap and its 'round'. I put this into the comments of those two, since a user who sees an empty field will wonder what applies.

BufferDistance is the one I am least sure about. Its inner type is PhysicalSizeType, without the nullable marker that the other four have, so it is probably a class rather than a number or an enumeration. The handler takes the type as a parameter and should treat it like any other, but whether it converts a physical size from and to text correctly still has to be checked. Leaving the distance out would be worse, though: offering a minimum and a maximum without the distance they limit would make little sense in an editor.

The effect is not limited to top-level points. Line and Polygon each have a Point property of this type, so their nested point probably gains the same five entries. That is the wanted result, and it needs no work there because the property types and names they rely on are untouched. TypeScript or layout output derived from the property model may have to be regenerated, which I would confirm when building.

A test should pin down that the property model of Point lists all five options, each with the expression-aware handler and with the configured type equal to the type argument of the property. A second one should take a constant and an expression for each option through the editor's conversion and back, with the physical size as the case to watch. A third should serialise a point with none of them set and confirm that no buffer name appears in the JSON.

@@ -68,37 +68,54 @@
 		/// <summary>
 		/// Specifies the buffer distance to draw around a geometry in device units.
 		/// A buffer distance of 0 will not draw a buffer around a geometry.
+		/// <para>Accepts a constant physical size or an expression.</para>
 		/// </summary>
 		[CssPropertyName("buffer-distance")]
 		[JsonProperty("bufferDistance", NullValueHandling = NullValueHandling.Ignore)]
+		[PropertyModelProperty(ValueHandlerType = typeof(GenericValueTypeWithExpressionHandler))]
+		[GenericValueTypeWithExpressionHandlerConfigAttribut(typeof(PhysicalSizeType), true)]
 		public ValueOrExpression<PhysicalSizeType> BufferDistance { get; set; }
 
 		/// <summary>
 		/// Specifies the minimum buffer distance to draw around a geometry in device units.
+		/// <para>Accepts a constant number or an expression.</para>
 		/// </summary>
 		[CssPropertyName("min-buffer-distance")]
 		[JsonProperty("minBufferDistance", NullValueHandling = NullValueHandling.Ignore)]
+		[PropertyModelProperty(ValueHandlerType = typeof(GenericValueTypeWithExpressionHandler))]
+		[GenericValueTypeWithExpressionHandlerConfigAttribut(typeof(double?), true)]
 		public ValueOrExpression<double?> MinBufferDistance { get; set; }
 
 		/// <summary>
 		/// Specifies the maximum buffer distance to draw around a geometry in device units.
+		/// <para>Accepts a constant number or an expression.</para>
 		/// </summary>
 		[CssPropertyName("max-buffer-distance")]
 		[JsonProperty("maxBufferDistance", NullValueHandling = NullValueHandling.Ignore)]
+		[PropertyModelProperty(ValueHandlerType = typeof(GenericValueTypeWithExpressionHandler))]
+		[GenericValueTypeWithExpressionHandlerConfigAttribut(typeof(double?), true)]
 		public ValueOrExpression<double?> MaxBufferDistance { get; set; }
 
 		/// <summary>
 		/// Specifies the number of arc segments used in the buffer drawing algorithm. Defaults to 8.
+		/// <para>Accepts a constant non-negative integer or an expression.</para>
+		/// <para>If not set, the value is omitted from the JSON and the default applies.</para>
 		/// </summary>
 		[CssPropertyName("buffer-arc-segments")]
 		[JsonProperty("bufferArcSegments", NullValueHandling = NullValueHandling.Ignore)]
+		[PropertyModelProperty(ValueHandlerType = typeof(GenericValueTypeWithExpressionHandler))]
+		[GenericValueTypeWithExpressionHandlerConfigAttribut(typeof(uint?), true)]
 		public ValueOrExpression<uint?> BufferArcSegments { get; set; }
 
 		/// <summary>
 		/// Specifies the buffer endcap style. Defaults to 'round'.
+		/// <para>Accepts one of the <see cref="BufferEndCapType"/> values or an expression.</para>
+		/// <para>If not set, the value is omitted from the JSON and the default applies.</para>
 		/// </summary>
 		[CssPropertyName("buffer-endcap-style")]
 		[JsonProperty("bufferEndcapStyle", NullValueHandling = NullValueHandling.Ignore)]
+		[PropertyModelProperty(ValueHandlerType = typeof(GenericValueTypeWithExpressionHandler))]
+		[GenericValueTypeWithExpressionHandlerConfigAttribut(typeof(BufferEndCapType?), true)]
 		public ValueOrExpression<BufferEndCapType?> BufferEndcapStyle { get; set; }
 
 		/// <summary>
